Settings keeps the time of the last COVID survey prompt and a flag saying whether prompting is active, but nothing says when the next prompt is due. Every screen that wants to show the survey has to work out the timing itself, and there is no way to change how often it appears. Settings should answer whether a prompt is due now, expose when the next one falls due, and record or reset prompts. The gap between prompts should be a stored setting that defaults to one day, so every screen follows the same schedule.

Two of the settings concern the COVID survey. `LastCovidSurveyPrompt` is a `DateTime` that reads `DateTime.MinValue` until something is stored; the getter's comment says that value means no prompt has been shown yet. `CovidSurveyPromptActive` is a bool that reads true until it is set to false. Both are plain wrappers over `Preferences`, like most other settings in the class. Nothing connects them. The class stores the facts a schedule needs but has no schedule.

So whatever decides to show the survey, probably a page or the app start-up code, has to read the flag, read the timestamp, pick an interval and compare against the clock. If more than one place does this, the rules drift apart: one place might prompt again after a day and another after a few hours. The interval is also fixed in code, because no setting exists for it. The sign-sheet and session intervals are stored settings with defaults of 15 minutes. The survey interval should be stored the same way so it can be changed without a rebuild.

I want the rule in this class, beside the values it reads. I will add a stored interval in hours, using the same const-key and const-default pattern as `SignSheetsMinuteIntervalKey` and `SignSheetsMinuteIntervalDefault`. The new key string is new, so nothing already saved is affected and no existing key changes. The default is 24 hours, which gives once a day, a reasonable pace for this kind of prompt.

Unlike the minute intervals, the new interval getter will not hand back whatever is stored. A zero or negative interval would make the survey due on every check, which nobody means to choose. So the getter reads the value and returns the default when it is not positive. The setter still stores what it is given, which matches the other setters. The rule sits in one place, and reading the setting back always gives a usable number.

The check itself is a method that takes `now`. An overload with no arguments passes `DateTime.Now`. Passing the time in makes the rule testable without touching the clock. Inactive means not due, whatever the timestamp says. A timestamp of `DateTime.MinValue` means never shown, so it is due. Otherwise it is due once `now` reaches the last prompt plus the interval, with `>=` so that exactly at the boundary counts as due.

One more case: the stored time is later than `now`. That happens if the device clock is set back after a prompt was recorded. Comparing only against last-plus-interval would keep the survey silent until the clock catches up, which could be a long time. I treat a stored time in the future as due. The worst case is then one early prompt instead of an indefinite silence. Recording that prompt stores the current time, so the schedule is correct again afterwards.

I also expose the next due moment as a read-only property. A screen could use it to show a date or to set a reminder. It returns `DateTime.MinValue` when nothing has been recorded, meaning due straight away. Otherwise it returns the last prompt advanced by the interval using `AddHours`. `AddHours` keeps the `Kind` of the stored value. It throws past `DateTime.MaxValue`, and a large stored interval could get there, so I compare the interval with the hours left before `MaxValue` and return `MaxValue` when it would overflow. I avoid `TimeSpan.FromHours` here, because a very large int of hours overflows `TimeSpan` itself. The due check reuses this property so the two always agree.

Kinds need a word. `DateTime` comparison ignores `Kind`, so comparing a UTC `now` against a local stored time would be off by the offset. I do not convert anything; converting `Unspecified` values has its own surprises. Both no-argument helpers use `DateTime.Now`, which keeps the default path consistent. Callers that pass their own times should use the same kind for recording and checking, and I say so in the doc comments.

Recording a prompt gets its own small methods: one taking the time shown, one using `DateTime.Now`. They set `LastCovidSurveyPrompt`, which callers could already do, but this gives the schedule one obvious entry point. A reset method removes the timestamp key with `Preferences.Remove`, so the getter falls back to `DateTime.MinValue` exactly as on a fresh install, and sets the active flag back to true. It leaves the interval alone, because that is a preference and not part of the prompt state. Removing the key is better than writing `MinValue`, since the stored state then matches a never-prompted install.

An example with a one-day interval. Last prompt stored as 1 March 09:00 local and nothing stored for the interval, so it reads 24. At 1 March 20:00 the check returns false and the next due moment is 2 March 09:00. At 2 March 09:00 the check returns true, by the `>=`. Today neither answer exists in this class; the caller has to compute it. If someone stores 0 as the interval, the getter reads 24 and the answers are the same. If the active flag is false, the check returns false at any of these times, while the next due moment still reports 2 March 09:00.

A second example: nothing recorded and the flag at its default of true. The check returns true and the next due moment is `DateTime.MinValue`. After the caller records at 10:00, the check at 10:05 returns false. After a reset it returns true again.

Nothing existing changes. The two existing properties keep their keys, defaults and behaviour; only their comments gain a note on how the new members use them. The file header needs a sentence about the prompt schedule, because it now describes more than typed accessors and the string helper. `SentenceJoin` is untouched.

Tests should pin down: due when never recorded; not due when inactive, even if never recorded; not due one minute before last plus interval; due exactly at it; due when the stored time is ahead of `now`; non-positive stored intervals read as 24; a stored time near `MaxValue` gives `MaxValue` from the next-due property without throwing; and reset returns both the timestamp and the flag to their fresh-install values while keeping a custom interval.

@@ -3,7 +3,9 @@
  * plus a string helper that joins words into an English list. Each property reads or writes the
  * platform store on every access, with no caching, and returns its stated default when the key is
  * absent. The token properties block on the async secure-storage calls, so callers wait for the
- * platform to finish before they continue.
+ * platform to finish before they continue. The COVID survey prompt settings also come with a
+ * small schedule: a stored interval, a check for whether a prompt is due, and helpers that
+ * record or reset prompts so every screen follows the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
 
         private const string LastCovidSurveyPromptKey = "lastCovidSurveyPrompt";
         private const string CovidSurveyPromptActiveKey = "covidSurveyPromptActiveKey";
+        private const string CovidSurveyPromptIntervalHoursKey = "covidSurveyPromptIntervalHours_key";
+        /// <summary>
+        /// Hours between survey prompts when no interval, or no positive interval, has been stored.
+        /// </summary>
+        private const int CovidSurveyPromptIntervalHoursDefault = 24;
 
         public static string AppVersion
         {
@@ -187,18 +194,101 @@
         }
 
         // Covid Prompt Settings
+        // The settings below are combined by IsCovidSurveyPromptDue to decide when to prompt.
         public static DateTime LastCovidSurveyPrompt 
         { 
-            // DateTime.MinValue means no prompt has been shown yet.
+            // DateTime.MinValue means no prompt has been shown yet. RecordCovidSurveyPrompt sets
+            // this and ResetCovidSurveyPrompt clears it.
             get => Preferences.Get(LastCovidSurveyPromptKey, DateTime.MinValue); 
             set => Preferences.Set(LastCovidSurveyPromptKey, value); 
         }
 
         public static bool CovidSurveyPromptActive
         {
-            // The survey prompt stays active until this is set to false.
+            // The survey prompt stays active until this is set to false; while it is false the
+            // prompt is never due.
             get => Preferences.Get(CovidSurveyPromptActiveKey, true);
             set => Preferences.Set(CovidSurveyPromptActiveKey, value);
+        }
+
+        public static int CovidSurveyPromptIntervalHours
+        {
+            // A missing, zero or negative value reads as CovidSurveyPromptIntervalHoursDefault.
+            get
+            {
+                int hours = Preferences.Get(CovidSurveyPromptIntervalHoursKey, CovidSurveyPromptIntervalHoursDefault);
+                return hours > 0 ? hours : CovidSurveyPromptIntervalHoursDefault;
+            }
+            set => Preferences.Set(CovidSurveyPromptIntervalHoursKey, value);
+        }
+
+        /// <summary>
+        /// The moment the next survey prompt falls due: LastCovidSurveyPrompt advanced by
+        /// CovidSurveyPromptIntervalHours, keeping its DateTimeKind. DateTime.MinValue when no
+        /// prompt has been recorded, and DateTime.MaxValue when the sum would overflow. This does
+        /// not look at CovidSurveyPromptActive.
+        /// </summary>
+        public static DateTime NextCovidSurveyPromptDue
+        {
+            get
+            {
+                DateTime last = LastCovidSurveyPrompt;
+                if (last == DateTime.MinValue)
+                    return DateTime.MinValue;
+
+                int hours = CovidSurveyPromptIntervalHours;
+                if (hours >= (DateTime.MaxValue - last).TotalHours)
+                    return DateTime.MaxValue;
+
+                return last.AddHours(hours);
+            }
+        }
+
+        /// <summary>
+        /// True when the survey prompt should be shown at the given time: the prompt is active and
+        /// either none has been recorded, the interval has passed, or the recorded time lies after
+        /// now (the clock was moved back). Pass the same DateTimeKind used when recording.
+        /// </summary>
+        public static bool IsCovidSurveyPromptDue(DateTime now)
+        {
+            if (!CovidSurveyPromptActive)
+                return false;
+
+            DateTime last = LastCovidSurveyPrompt;
+            if (last == DateTime.MinValue)
+                return true;
+
+            // A recorded time later than now means the clock went back; prompt rather than stay
+            // silent until the clock catches up.
+            if (now < last)
+                return true;
+
+            return now >= NextCovidSurveyPromptDue;
+        }
+
+        /// <summary>
+        /// Same as IsCovidSurveyPromptDue(DateTime.Now).
+        /// </summary>
+        public static bool IsCovidSurveyPromptDue() => IsCovidSurveyPromptDue(DateTime.Now);
+
+        /// <summary>
+        /// Stores the time a survey prompt was shown, which starts the next interval.
+        /// </summary>
+        public static void RecordCovidSurveyPrompt(DateTime shownAt) => LastCovidSurveyPrompt = shownAt;
+
+        /// <summary>
+        /// Same as RecordCovidSurveyPrompt(DateTime.Now).
+        /// </summary>
+        public static void RecordCovidSurveyPrompt() => RecordCovidSurveyPrompt(DateTime.Now);
+
+        /// <summary>
+        /// Returns the prompt to its fresh-install state: no prompt recorded and prompting active.
+        /// The stored interval is kept.
+        /// </summary>
+        public static void ResetCovidSurveyPrompt()
+        {
+            Preferences.Remove(LastCovidSurveyPromptKey);
+            CovidSurveyPromptActive = true;
         }
     }
 
